The endpoints that list a recording's frames, serve a single frame and delete a recording each spell out the same facility-scope condition by hand, and two of them also repeat the same refusal text. The rule is a dense double negation, so anyone changing it has to find and read three copies and keep them aligned. We want the rule and the refusal text each stated once and readable on their own. Nothing may change for callers: the same recordings are refused, with the same status codes, and the single-frame endpoint keeps answering with a bare 403.

Three actions, Kareler, Kare and Sil, fetch izinli for the current user and then evaluate the identical expression: izinli is not null, and not (the recording has a facility that izinli contains). The reader has to unfold a negated conjunction with a pattern variable inside it to learn two simple facts: a null scope restricts nothing, and under a restricted scope a recording without a facility is refused. Only Kareler carries a comment explaining this; in Kare and Sil the condition stands bare.

The cause is plain copying. The decision depends on just two values, the allowed set and the recording's FacilityId, so it has no reason to live inside an action body. The refusal is copied as well: Kareler and Sil both build a 403 with the same hata sentence, while Kare returns a 403 with no body. That last difference looks small but a client can see it, so I treat it as behaviour to keep and not as an inconsistency to smooth out.

I put the decision in a private static method, KapsamDisinda, which takes the allowed set and the facility id and answers whether the recording lies outside the scope. It handles the null scope first with an early return, so the remaining line only has to deal with a restricted caller. The shared refusal goes into KapsamDisiYaniti, which Kareler and Sil return. Kare uses the same decision but keeps its own StatusCode(403), with a short comment saying the missing body is deliberate.

The tempting alternative is a larger helper that loads the row, fetches the scope and hands back either the recording or a result. I decide against it because the actions do not want quite the same thing: Sil goes on to remove the row, and Kare refuses without a body. Such a helper would need switches for those differences and a paired return value that each action unpacks. Keeping the izinli fetch in the action also leaves the order of awaited calls exactly as it is, with the check still standing ahead of any work on the folder.

The method is generic over the facility id type, constrained to struct, and takes IEnumerable of that type. The call sites already match FacilityId as a nullable value, so the compiler can infer the type from the arguments and the helper does not tie itself to a particular key type or collection class. One thing shifts underneath: Contains becomes the LINQ call. For ordinary collections that passes the question to the collection's own Contains, and izinli is probably one of those, so neither the answer nor the cost should move.

Take a caller whose allowed set is 3 and 7. For a recording with FacilityId 7, the present condition has a non-null izinli and a true inner part, so the negation gives false and the action continues; KapsamDisinda passes the null test, finds 7 and returns false too. With FacilityId null, the pattern fails, the present condition is true and Kareler answers 403 with the hata text. The new method returns true for the same reason, and KapsamDisiYaniti produces that same status and body.

The edges are the null and the empty scope. With izinli null, the present expression short-circuits to false whatever the facility is, and the early return does likewise, even for a recording that has no facility. With an empty set nothing is ever contained, so the present expression is true for every recording, and so is the new method's result. These two cases must never be merged, which is a good reason to have the distinction written down in one place.

Tests should pin the decision through the three actions, since the helper is private: null scope, empty scope, a matching facility, a different facility and no facility. They should also check the refusal itself, with the hata sentence from Kareler and Sil and a 403 without a body from Kare. For Sil, a refused request should leave both the folder and the row alone. No route, signature or response shape changes, so nothing outside these actions should need to follow.

@@ -47,6 +47,28 @@
         /// lines always receive a non-null user.
         /// </summary>
         private string Kullanici => User.Identity?.Name ?? "";
+
+        /// <summary>
+        /// Tells whether a single recording lies outside the caller's facility scope. The per-recording
+        /// actions all decide through this method, each with its own refusal response.
+        /// </summary>
+        /// <param name="izinli">Allowed facilities; null means no facility restriction.</param>
+        /// <param name="tesisId">Facility of the recording, or null when it has none.</param>
+        private static bool KapsamDisinda<TTesis>(IEnumerable<TTesis>? izinli, TTesis? tesisId)
+            where TTesis : struct
+        {
+            // An unrestricted caller reaches every recording, including those without a facility.
+            if (izinli is null) return false;
+            // A restricted caller is refused when the recording has no facility or its facility is
+            // outside the allowed set. An empty set therefore refuses everything.
+            return !(tesisId is { } tesis && izinli.Contains(tesis));
+        }
+
+        /// <summary>
+        /// The 403 response with an explanation, shared by the frame list and delete actions.
+        /// </summary>
+        private ObjectResult KapsamDisiYaniti() =>
+            StatusCode(403, new { hata = "Bu kayıt erişim kapsamınızda değil." });
 
         /// <summary>
         /// Liste: son <paramref name="gun"/> gündeki kayıtlar (varsayılan 30, en çok 366), yeniden eskiye,
@@ -101,10 +123,8 @@
                 HttpContext.RequestAborted);
             if (kayit is null) return NotFound();
             var izinli = await _kapsam.IzinliTesislerAsync(Kullanici, HttpContext.RequestAborted);
-            // A restricted caller is refused when the recording has no facility or its facility is
-            // outside the allowed set.
-            if (izinli is not null && !(kayit.FacilityId is { } t && izinli.Contains(t)))
-                return StatusCode(403, new { hata = "Bu kayıt erişim kapsamınızda değil." });
+            if (KapsamDisinda(izinli, kayit.FacilityId))
+                return KapsamDisiYaniti();
             // The folder is prepared through the service before frames are enumerated, so Kareler
             // reads whatever that step leaves in place.
             await _kayitServisi.KlasorHazirlaAsync(kayit.Folder, HttpContext.RequestAborted);
@@ -131,7 +151,8 @@
                 HttpContext.RequestAborted);
             if (kayit is null) return NotFound();
             var izinli = await _kapsam.IzinliTesislerAsync(Kullanici, HttpContext.RequestAborted);
-            if (izinli is not null && !(kayit.FacilityId is { } t && izinli.Contains(t)))
+            // The refusal carries no JSON body here, because this endpoint serves images.
+            if (KapsamDisinda(izinli, kayit.FacilityId))
                 return StatusCode(403);
             await _kayitServisi.KlasorHazirlaAsync(kayit.Folder, HttpContext.RequestAborted);
             // The requested file name is resolved against the recording folder by the service, and
@@ -151,8 +172,8 @@
                 HttpContext.RequestAborted);
             if (kayit is null) return NotFound();
             var izinli = await _kapsam.IzinliTesislerAsync(Kullanici, HttpContext.RequestAborted);
-            if (izinli is not null && !(kayit.FacilityId is { } t && izinli.Contains(t)))
-                return StatusCode(403, new { hata = "Bu kayıt erişim kapsamınızda değil." });
+            if (KapsamDisinda(izinli, kayit.FacilityId))
+                return KapsamDisiYaniti();
             // The folder is deleted before the row, so if that call throws, the database row stays
             // and the delete can be retried.
             await _kayitServisi.HerYerdenSilAsync(kayit.Folder, HttpContext.RequestAborted);
